The alert tests say every UIKit access goes through OnMain, but they do not. The message and button titles of the presented alert controller are read on the test thread after the helper returns the controller. A missing alert also shows up badly: reading its message throws a bare null reference, and a tap hands a null alert to the host. The tests should read alerts only on the main thread. When an expected alert or button is absent, they should fail with a clear message. The closed alert and the error alert should also be checked to be the ones on screen.

The helper that looks at the screen, Shown, does its lookup inside OnMain. The lookup is scene.Navigation.PresentedViewController as UIAlertController. But the helper then returns the controller itself to the test thread. Four of the five tests read UIKit from there. The first test reads alert.Message and alert.Actions.Select(a => a.Title). The queuing test reads Shown(scene).Message twice. The unbinding test reads it once, and the kinds test reads Shown(scene).Actions. Each of these is a UIKit property read off the main thread. So the header's promise that every UIKit access goes through OnMain is false for exactly the reads the tests depend on.

This matters for two reasons. UIKit objects are not safe to touch from another thread. The .NET binding's cross-thread check probably throws for such reads in debug builds. At best the tests read a controller the main thread may be changing under them. Either way the results depend on timing instead of on the alert logic being tested.

The second weakness is what happens when the alert is not there. Shown gives null when nothing is presented, which the Assert.Null checks rely on. So Shown(scene).Message with no alert up throws a NullReferenceException from inside the test body. The reader then has to guess what was missing. Tap is worse. It passes Shown(scene) straight to Host.TapAlertAction, so with no alert the host gets a null controller and a title. Whether that throws, does nothing, or does something odd depends on the host. A tap that silently does nothing would turn the next check into a five second timeout with no hint of the cause.

The fix is to copy, on the main thread, what the tests actually check, and hand only that copy back. I will make Shown return a small record holding the message and the button titles. Both are read inside the same OnMain call that finds the controller. The titles are materialised with ToArray, so nothing lazy reaches back into UIAlertController later. Shown still gives null when nothing is presented or what is presented is not an alert. The existing Assert.Null(Shown(scene)) checks therefore keep their exact meaning.

I considered wrapping each assertion in OnMain instead. That would put xunit assertions on the main thread. How an exception thrown there comes back through OnMain is less certain than an assertion thrown on the test thread. It would also scatter UIKit reads across every test. A snapshot keeps every UIKit read in one helper and keeps the assertions where they are now. I type the record's Actions as IEnumerable<string> on purpose. The existing Assert.Equal(["Cancel", "OK"], …) calls then see the same argument type as today's Select result, so overload resolution with the collection expressions stays as it is.

For the missing-alert case I add a second helper, Showing. It calls Shown and asserts the result is not null with the message "No alert is presented." Every place that reads Message or Actions uses Showing instead of Shown. With no alert up, a check like Assert.Equal("first", Showing(scene).Message) now fails with that message rather than with a null reference. Places that expect nothing on screen keep calling Shown.

Tap changes as well. It first asserts, through Showing, that an alert is presented and that the title is among its button titles. Only then does it tap, on the main thread. The snapshot carries no controller, so the tap looks up scene.Navigation.PresentedViewController again inside OnMain and casts it to UIAlertController. That keeps controllers off the test thread entirely. The cast sits just after Showing confirmed an alert was presented. A controller replaced in between by one that is not an alert would make the cast throw, which still fails the test loudly rather than tapping nothing. The original Tap already nested Shown's OnMain inside its own, so OnMain is presumably fine being reached from the main thread. The new Tap avoids that nesting anyway.

Take a concrete case. In the kinds test the fast notification is tapped with "OK", and only completion is checked. Suppose ShowFastNotification put up no alert. Today Tap would call Host.TapAlertAction(null, "OK"), and the test would then wait up to 5000 milliseconds on fast.WaitForResult(). If the notification completed by itself, the test would pass without ever confirming an OK button existed. With the new Tap, the call fails at once with "No alert is presented." If the alert exists but its button is titled differently, Assert.Contains("OK", …) fails and lists the titles that are there.

A second case is the queuing test after activation. If "first" is not presented because the queue did not drain, today's Shown(scene).Message throws NullReferenceException. Under the new lines, Showing(scene).Message fails with the clear message. When "first" is presented, both versions compare "first" to the message. The only difference is that the message is now read on the main thread.

The kinds test also has a gap that this same helper closes. The closed case calls interactions.AskUser("b"), then closed.Close(), and expects Canceled. Nothing confirms that "b" was on screen when it was closed. A notification canceled before it was ever presented would give the same result, so the comment's contrast between tapping cancel and closing a shown alert is not actually pinned down. I add a check that Showing(scene).Message is "b" before the close. The same applies to the error: the test checks its single OK button but never that "c" is the alert showing. I add a message check there, and one for "e" before the fast notification is tapped. These sharpen cases and loosen nothing.

These checks rest on alerts being presented synchronously once the previous one's result is in. The existing tests already assume this. The first test asserts Assert.Null(Shown(scene)) straight after Result. The queuing test expects "second" to be showing immediately after tapping "first". So the new message checks ask nothing the surrounding lines do not already rely on.

Other things stay as they are. The Log handler handling in the first test stays. The Result helper and its five second wait stay. The NotificationShell test touches no UIKit and stays. The double dispose in the unbinding test is outside this purpose and stays too. The header comment changes to say what the tests now really do: they check a main-thread copy of the alert's message and titles, never the controller.

What the tests should now pin down follows from this. No UIKit property is read on the test thread. Every expected alert is confirmed present before it is read or tapped. Every tapped title is confirmed to exist. The canceled alert was actually shown before it was closed.

@@ -4,7 +4,9 @@
  * host, and each notification's result is then awaited with a five second limit. The tests cover
  * the buttons and results of each alert kind, one-at-a-time queuing that waits for an active
  * scene, and cancellation when a page is replaced or the scene disconnects. They also cover
- * NotificationShell deciding its result only once. Every UIKit access goes through OnMain.
+ * NotificationShell deciding its result only once. Every UIKit access goes through OnMain: the
+ * presented alert's message and button titles are copied on the main thread, and the tests check
+ * that copy, never the controller itself.
  */
 using SolmeTix.Extended.Core;
 using UIKit;
@@ -27,10 +29,38 @@
     }
 
     /// <summary>
-    /// This gives null when nothing is presented or when what is presented is not an alert.
-    /// </summary>
-    static UIAlertController Shown(Scene scene) => OnMain(() => scene.Navigation.PresentedViewController as UIAlertController);
-    static void Tap(Scene scene, string title) => OnMain(() => Host.TapAlertAction(Shown(scene), title));
+    /// This gives null when nothing is presented or when what is presented is not an alert. The
+    /// message and the button titles are read on the main thread, since UIKit objects must not be
+    /// touched from the test thread, so the copy can be checked anywhere.
+    /// </summary>
+    static AlertSnapshot Shown(Scene scene) => OnMain(() =>
+        scene.Navigation.PresentedViewController is UIAlertController alert
+            ? new AlertSnapshot(alert.Message, alert.Actions.Select(a => a.Title).ToArray())
+            : null);
+    /// <summary>
+    /// This fails the test with a clear message when no alert is presented, where reading the
+    /// message of a missing alert would only throw a null reference.
+    /// </summary>
+    static AlertSnapshot Showing(Scene scene)
+    {
+        var shown = Shown(scene);
+        Assert.True(shown != null, "No alert is presented.");
+        return shown;
+    }
+    /// <summary>
+    /// The alert must be presented and have a button with the title, so a tap never hands the host
+    /// a null alert or a title it cannot find. The controller is looked up again on the main
+    /// thread for the tap itself.
+    /// </summary>
+    static void Tap(Scene scene, string title)
+    {
+        Assert.Contains(title, Showing(scene).Actions);
+        OnMain(() => Host.TapAlertAction((UIAlertController)scene.Navigation.PresentedViewController, title));
+    }
+    /// <summary>
+    /// What a presented alert shows, copied on the main thread.
+    /// </summary>
+    record AlertSnapshot(string Message, IEnumerable<string> Actions);
     /// <summary>
     /// Asserting the five second wait makes a test fail rather than hang when no result comes, and
     /// Result then reads a finished task.
@@ -52,10 +82,10 @@
         using (scene)
         {
             var question = interactions.AskUser("Delete it?", "Delete");
-            var alert = Shown(scene);
+            var alert = Showing(scene);
             Assert.Equal("Delete it?", alert.Message);
             // AskUser with a message and a title gives a Cancel button and an OK button.
-            Assert.Equal(["Cancel", "OK"], alert.Actions.Select(a => a.Title));
+            Assert.Equal(["Cancel", "OK"], alert.Actions);
             Tap(scene, "OK");
             Assert.Equal(NotificationResult.Confirmed, Result(question));
             Assert.Null(Shown(scene));
@@ -76,14 +106,20 @@
             Tap(scene, "No");
             Assert.Equal(NotificationResult.Rejected, Result(rejected));
             var closed = interactions.AskUser("b");
+            // The closed alert must be the one on screen, so Canceled comes from closing a shown
+            // alert and not from one that was never presented.
+            Assert.Equal("b", Showing(scene).Message);
             closed.Close();
             Assert.Equal(NotificationResult.Canceled, Result(closed));
             var error = interactions.ShowError("c");
-            Assert.Equal(["OK"], Shown(scene).Actions.Select(a => a.Title));
+            Assert.Equal("c", Showing(scene).Message);
+            Assert.Equal(["OK"], Showing(scene).Actions);
             Tap(scene, "OK");
             Assert.True(Result(error));
-            // Only completion is checked for the fast notification, not its value.
+            // Only completion is checked for the fast notification, not its value, but it must be
+            // the alert on screen when its OK button is tapped.
             var fast = interactions.ShowFastNotification("e");
+            Assert.Equal("e", Showing(scene).Message);
             Tap(scene, "OK");
             Assert.True(fast.WaitForResult().Wait(5000));
             Assert.Null(Shown(scene));
@@ -107,9 +143,9 @@
             // "first" is followed directly by "second", and its result is null.
             dropped.Close();
             OnMain(() => Host.Activate(scene.Delegate, scene.WindowScene));
-            Assert.Equal("first", Shown(scene).Message);
-            Tap(scene, "OK");
-            Assert.Equal("second", Shown(scene).Message);
+            Assert.Equal("first", Showing(scene).Message);
+            Tap(scene, "OK");
+            Assert.Equal("second", Showing(scene).Message);
             Tap(scene, "OK");
             Assert.True(Result(first));
             Assert.Null(Result(dropped));
@@ -135,7 +171,7 @@
             OnMain(() => Extended.Core.AppContext.NavigationManager.ShowView<SecondPageVM>(NavParams.AddToBackStack | NavParams.Replace));
             Assert.Equal(NotificationResult.Canceled, Result(shown));
             Assert.Equal(NotificationResult.Canceled, Result(queued));
-            Assert.Equal("from the application", Shown(scene).Message);
+            Assert.Equal("from the application", Showing(scene).Message);
             // An alert asked for by a page that is already unbound is canceled at once.
             var late = interactions.AskUser("after clean-up");
             Assert.Equal(NotificationResult.Canceled, Result(late));
